Reading the award string does redundant work for every part: each field is searched for twice, and item parts create avoidable temporary objects. A raid result shows one row per run, so this repeats quickly. Make it leaner, with exactly the same rewards displayed.

GetAwardsInfo runs once for every part of an award, and the raids screen calls Show once per run, so its cost grows with runs times parts. For a complete part it asks m_Gift whether "type", "id" and "num" exist, then indexes the same three keys again. That is six hash lookups where three are enough. It also calls ToString on values that are already strings, which does nothing useful. For item parts, the concatenation takes id and num as ints, which older C# compilers box before joining.

TryGetValue answers both questions in one go, so the guard can hand over the values it has just found. Because the conditions are joined with &&, all three strings are certain to be assigned inside the block, and a part lacking any key is still skipped silently. I keep both int.Parse calls ahead of the switch: moving them into the cases would save work for unknown types, but would also stop a malformed number there from throwing as it does now. For the queued string, calling ToString on the ints avoids the boxing whichever compiler is used.

It is tempting to join the raw id and num text and skip formatting altogether, but that changes results. With type "item", id "007" and num "5", the present lines queue "item_7:5", since the numbers go through int.Parse; raw text would queue "item_007:5". The new lines still give "item_7:5", with three lookups instead of six. A part with type and id but no num costs three lookups either way and still queues nothing.

One corner differs: a null value in the dictionary fails today on its ToString call, whereas a null type would now reach the switch and a null number would fail inside int.Parse. SpliteStr probably never stores nulls, though that has to be checked. Tests should pin down the queued text for plain and zero-padded numbers, the silent skip for each missing key, and the exception for a non-numeric id even when the type is unknown. The gain per part is small and I have no measurement of it, but it comes without changing what a row shows.

@@ -108,14 +108,18 @@
 
         Dictionary<string, string> m_Gift = Singleton.Instance.func.SpliteStr(_prize);
 
-        // A part without all three keys is dropped without notice.
-        if (m_Gift.ContainsKey("type") && m_Gift.ContainsKey("id") && m_Gift.ContainsKey("num"))
+        string typeStr;
+        string idStr;
+        string numStr;
+        // Each key is looked up once. A part without all three keys is dropped without notice.
+        if (m_Gift.TryGetValue("type", out typeStr)
+            && m_Gift.TryGetValue("id", out idStr)
+            && m_Gift.TryGetValue("num", out numStr))
         {
-            string typeStr = m_Gift["type"].ToString();
             // int.Parse throws on a non-numeric id or num, which stops Show partway, with earlier
             // entries already created.
-            int id = int.Parse(m_Gift["id"].ToString());
-            int num = int.Parse(m_Gift["num"].ToString());
+            int id = int.Parse(idStr);
+            int num = int.Parse(numStr);
 
             switch (typeStr)
             {
@@ -156,8 +160,9 @@
                 case "f":
                 case "mo":                                  //魔魄
                 case "ei":
-                    // Rebuilt as "type_id:num" for CommonCellData.
-                    otherList.Add(typeStr + "_" + id + ":" + num);
+                    // Rebuilt as "type_id:num" for CommonCellData. Uses the parsed numbers, not the
+                    // raw text, so an id of "007" becomes "7"; ToString avoids boxing the ints.
+                    otherList.Add(typeStr + "_" + id.ToString() + ":" + num.ToString());
                     break;
                 // Types not listed above produce no entry.
                 default:
